The user, group and group-privileges maps only let a subscriber register for one known id at a time. A screen that must react to a change of any user or group has to register for every id, and it still misses ids that turn up later, because GetDelegate returns null for an id without an entry.

Let all three maps also take handlers that apply to any id. GetDelegate should hand these back after the id's own handlers, and also for an unknown id. With no such handlers registered, results stay as they are.

Each of the three maps ties handlers strictly to one id. GetDelegate checks whether the dictionary holds the id, returns null if it does not, and otherwise returns the pDelegate of that one entry. Nothing in that lookup can carry a handler that is not bound to a particular id, so "tell me about every user" cannot be expressed at all.

A subscriber can work around this only by walking over all ids and registering on each. That leaves one entry per id in the dictionary, and it goes wrong as soon as a new user or group appears: the new id has no entry, GetDelegate returns null, and the subscriber hears nothing. The user manager keeps a UserDelegateMap and offers a GroupDelegateMap through its GroupChanged property, so the natural place for the missing registration is on the maps themselves, where subscribers already go.

I give each map one extra entry beside the dictionary, exposed as AnyUser on the user map and AnyGroup on the two group maps. It has the same entry type that the indexer deals in, so whatever way a subscriber attaches a handler to map[id] also works on it. The property needs a setter as well as a getter. The indexers have both, and a compound assignment on map[id] would go through both, so leaving the setter out could rule out the form that subscribers probably use today.

The tempting alternative is a reserved id stored in the same dictionary. That would need a Gid value that can never belong to a real user or group, and I know of no such value. Keys are matched by the Gid types' own equality, so a badly chosen one would silently collide with a real id. A separate field has no such risk. I also decide against a second lookup method that returns only the general handlers, since every place that raises a change would then have to call both, and one that forgot would drop notifications quietly.

So the joining happens inside GetDelegate. Take a user map where id A has handler h1 and h2 is registered for any user. Today only h1 can be registered in that way, and GetDelegate(A) gives h1 while GetDelegate(B), with B unknown, gives null. Afterwards GetDelegate(A) gives a delegate that calls h1 and then h2, and GetDelegate(B) gives h2 alone.

The case with no general handlers matters most, because that is every present use. Adding delegates in C# accepts null on either side: h1 plus null is h1, and null plus null is null. So for A the result is still h1, and for an id that has an entry but no handlers it is still null. For an unknown B the result is the pDelegate of the untouched extra entry. That is null as long as a fresh entry starts without a handler, which is very probably so but should be confirmed in the three entry types before this goes in.

Order is a choice worth fixing. The handlers of the specific id run first and the general ones after them, so a subscriber to one id keeps its place ahead of any newcomer. The cost is that an exception from an id's own handler stops the general handlers from running, as it already does between handlers of the same entry. A handler registered both for A and for any user is called twice when A changes. I leave that alone, since multicast delegates normally behave so and removing duplicates would surprise someone who registers twice on purpose.

GetDelegate still adds nothing to the dictionary, so the comment saying so stays true, and asking about B does not create an entry for it. A null id still reaches ContainsKey first and fails there as before. Assigning to the new property replaces the whole entry, just as assigning through an indexer does, so a caller that assigns a fresh entry drops the general handlers registered until then. Assigning null to it would break the next lookup, and that is equally true of an entry assigned through an indexer.

The description at the top of the file says that GetDelegate returns null for an unknown id. That becomes false once general handlers exist, so it has to say that such an id gets only the general handlers, and null if there are none. The three classes are parallel, and I change them in the same way. Supporting this for users only would leave group screens with the same gap and make the maps harder to remember.

A test should pin down, for each map, four lookups: a known id with both kinds of handler, checking the call order; an unknown id with only a general handler; a known id with no general handler, which must give exactly its own; and an unknown id with nothing registered, which must give null. It should also detach the general handler again and check that the next lookup no longer includes it. A delegate fetched earlier still calls it, because delegates are immutable and each lookup builds its result from the current entries.

@@ -1,7 +1,9 @@
 /*
  * Three maps from user or group ids to change-handler entries. Reading through an indexer creates
  * and stores a default entry for an unknown id, so reading never fails for a new id. GetDelegate
- * looks up without inserting and returns null for an unknown id. Keys are matched by the Gid
+ * looks up without inserting. Each map also has one entry for handlers that apply to any id
+ * (AnyUser, AnyGroup). GetDelegate returns the handlers of the id followed by those for any id;
+ * an unknown id gets only the latter, or null if there are none. Keys are matched by the Gid
  * types' Equals and GetHashCode.
  */
 using System.Collections.Generic;
@@ -28,16 +30,28 @@
 			// Assigning replaces any existing entry for the id.
 			set { m_delegates[index] = value; }
 		}
+
+		// Handlers for a change of any user, including users that have no entry of their own.
+		// Like the indexer, assigning replaces the existing entry.
+		public UserChangedEntry AnyUser
+		{
+			get { return m_anyUser; }
+			set { m_anyUser = value; }
+		}
+
 		public UserChangedHandler GetDelegate(App.UserGid index)
 		{
 			// Unlike the indexer, this never adds an entry.
 			if(!m_delegates.ContainsKey(index))
-			{ return null; }
+			{ return m_anyUser.pDelegate; }
 
-			return m_delegates[index].pDelegate;
+			// The handlers of the id run first. Either side may be null.
+			return m_delegates[index].pDelegate + m_anyUser.pDelegate;
 		}
 		// map of user ids to delegates
 		private readonly Dictionary<App.UserGid, UserChangedEntry> m_delegates = new Dictionary<App.UserGid, UserChangedEntry>();
+		// handlers that apply to every user id
+		private UserChangedEntry m_anyUser = new UserChangedEntry();
 	};
 
 	public class GroupDelegateMap
@@ -56,15 +70,27 @@
 
 			set { m_delegates[index] = value; }
 		}
+
+		// Handlers for a change of any group, including groups that have no entry of their own.
+		// Like the indexer, assigning replaces the existing entry.
+		public GroupChangedEntry AnyGroup
+		{
+			get { return m_anyGroup; }
+			set { m_anyGroup = value; }
+		}
+
 		public GroupChangedHandler GetDelegate(App.GroupGid index)
 		{
 			if(!m_delegates.ContainsKey(index))
-			{ return null; }
+			{ return m_anyGroup.pDelegate; }
 
-			return m_delegates[index].pDelegate;
+			// The handlers of the id run first. Either side may be null.
+			return m_delegates[index].pDelegate + m_anyGroup.pDelegate;
 		}
 		// map of group ids to delegates
 		private readonly Dictionary<App.GroupGid, GroupChangedEntry> m_delegates = new Dictionary<App.GroupGid, GroupChangedEntry>();
+		// handlers that apply to every group id
+		private GroupChangedEntry m_anyGroup = new GroupChangedEntry();
 	};
 
 	public class GroupPrivilegesDelegateMap
@@ -84,14 +110,25 @@
 			set { m_delegates[index] = value; }
 		}
 
+		// Handlers for a privileges change of any group, including groups that have no entry of
+		// their own. Like the indexer, assigning replaces the existing entry.
+		public GroupPrivilegesChangedEntry AnyGroup
+		{
+			get { return m_anyGroup; }
+			set { m_anyGroup = value; }
+		}
+
 		public GroupPrivilegesChangedHandler GetDelegate(App.GroupGid index)
 		{
 			if(!m_delegates.ContainsKey(index))
-			{ return null; }
+			{ return m_anyGroup.pDelegate; }
 
-			return m_delegates[index].pDelegate;
+			// The handlers of the id run first. Either side may be null.
+			return m_delegates[index].pDelegate + m_anyGroup.pDelegate;
 		}
 		// map of group ids to delegates
 		private readonly Dictionary<App.GroupGid, GroupPrivilegesChangedEntry> m_delegates = new Dictionary<App.GroupGid, GroupPrivilegesChangedEntry>();
+		// handlers that apply to every group id
+		private GroupPrivilegesChangedEntry m_anyGroup = new GroupPrivilegesChangedEntry();
 	};
 }
